The least-squares line reports only its slope, intercept and R2. Anything that needs to say how well the slope or intercept is determined, such as a confidence interval on a standard-curve slope or on amplification efficiency, has to recompute the residuals and the sums behind the fit itself. The fit should also report, for every line it computes, the number of points, the residual standard error and the standard errors of slope and intercept. With exactly two points there is no scatter to estimate, and those errors should be NaN. Existing results must not change.

`Statistics.Fit` already computes the centred sums `sxx`, `sxy` and `syy` and the means `mx` and `my`. These are exactly what the standard errors of a least-squares line need. The returned `LinearFit` keeps only the slope, the intercept and R2, so the rest is lost. The same file already supplies `StudentTQuantile`, and the quantification code multiplies such a quantile by a standard error `se` when `df > 0` and `se > 0`. That standard error probably comes from its own recomputation of the residuals. R2 does not help there: it measures how linear the points are, not how uncertain the slope is.

I want `Fit` to return four more values in the struct: `Count`, the number of points; `StdError`, the residual standard error sqrt(SSE / (n − 2)); `SlopeStdError`, equal to `StdError` / sqrt(sxx); and `InterceptStdError`, equal to `StdError` · sqrt(1/n + mx²/sxx). These are the textbook ordinary least-squares formulas. With `Count` a caller can form n − 2 degrees of freedom for `StudentTQuantile` without keeping the input list around.

I add them as fields on the existing struct and leave `Fit`'s signature alone. New fields on a struct are source-compatible. The Melt code builds constant lines with `new LinearFit { Intercept = ... }`, and those keep working: their new fields are simply 0, and I state that in the field comments. A separate method that returns the errors would repeat the whole pass over the data.

For SSE I could use the shortcut syy − sxy²/sxx, since both sums are already there. On exactly collinear data, though, rounding can push that difference a hair below zero, and the square root then gives NaN. Summing the squared residuals directly needs one more loop over the n points. It is never negative, and on collinear points it gives exactly 0 wherever the arithmetic is exact. I compute the intercept once as `my - slope * mx` and reuse it, so the returned intercept is the same expression as today.

The edge case is n = 2. The line passes through both points, SSE is 0 and n − 2 is 0, so the residual variance cannot be estimated. I return NaN in that case rather than 0 or infinity. This matches `StdDev`, which returns NaN for fewer than two values, and a caller's existing `double.IsNaN` habit covers it. Dividing NaN by sqrt(sxx) stays NaN, so both derived errors follow without separate branches. The guards for n < 2, mismatched lengths and sxx == 0 stay exactly where they are, with the same messages, so every existing exception is unchanged.

Here are two worked examples. For (1,1), (2,2), (3,3), the present code gives slope 1, intercept 0 and R2 1. The new code gives the same three, plus Count 3 and all three errors 0, because every residual is exactly 0. For (1,1), (2,3), (3,2): mx = my = 2, sxx = 2, sxy = 1 and syy = 2. Today that yields slope 0.5, intercept 1 and R2 0.25, and nothing more. With the new code the residuals are −0.5, 1 and −0.5, so SSE = 1.5 and `StdError` = sqrt(1.5) ≈ 1.2247. `SlopeStdError` = sqrt(1.5 / 2) ≈ 0.8660, and `InterceptStdError` = sqrt(1.5 · (1/3 + 4/2)) = sqrt(3.5) ≈ 1.8708.

A test should pin down both of these examples to a few decimals. It should also check that a two-point fit has Count 2 and NaN errors while its slope and intercept are still finite. Finally, a fit on points with equal y but distinct x should report R2 1 and all errors 0, which guards the `syy == 0` branch.

Comments need updating in three places. The file header should say what `Fit` now reports. The summary on `Fit` should mention the standard errors and their NaN case. The worked example beside the return should include the zero errors. I also replace the one-line object initialiser with a multi-line one, because seven assignments on a single line would be unreadable. No other member of the class changes.

@@ -3,7 +3,9 @@
  * deviation and a two-sided Student t quantile. The t quantile is found by bisection on t, where
  * each trial evaluates the regularized incomplete beta function through a continued fraction and a
  * log-gamma series. Fit throws on fewer than two points, on x and y of different lengths, or when
- * all x are equal, so callers need at least two distinct x values.
+ * all x are equal, so callers need at least two distinct x values. Besides slope, intercept and R2,
+ * Fit reports the point count, the residual standard error and the standard errors of slope and
+ * intercept; those errors need a third point and are NaN for exactly two.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         /// Squared correlation of x and y; it is set to 1 when all y values are equal.
         /// </summary>
         public double R2;
+        /// <summary>
+        /// Number of points the line was fitted to; 0 for an instance built by hand.
+        /// </summary>
+        public int Count;
+        /// <summary>
+        /// Residual standard error sqrt(SSE / (n - 2)); NaN for two points, 0 for an instance built
+        /// by hand.
+        /// </summary>
+        public double StdError;
+        /// <summary>Standard error of Slope; NaN for two points, 0 for an instance built by hand.</summary>
+        public double SlopeStdError;
+        /// <summary>Standard error of Intercept; NaN for two points, 0 for an instance built by hand.</summary>
+        public double InterceptStdError;
 
         public double ValueAt(double x) => Slope * x + Intercept;
     }
@@ -42,7 +57,10 @@
             return Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1));
         }
 
-        /// <summary>Least squares line y = Slope * x + Intercept; needs two distinct x values.</summary>
+        /// <summary>
+        /// Least squares line y = Slope * x + Intercept with its standard errors; needs two distinct
+        /// x values, and at least three points for the standard errors to be finite.
+        /// </summary>
         public static LinearFit Fit(IList<double> x, IList<double> y)
         {
             int n = x.Count;
@@ -59,9 +77,30 @@
             if (sxx == 0)
                 throw new ArgumentException("The x values of a line must differ.");
             var slope = sxy / sxx;
+            var intercept = my - slope * mx;
+            // The residuals are summed directly rather than taken as syy - sxy * sxy / sxx, which
+            // can fall slightly below zero through rounding when the points lie on a line.
+            double sse = 0;
+            for (int i = 0; i < n; i++)
+            {
+                var r = y[i] - (slope * x[i] + intercept);
+                sse += r * r;
+            }
+            // With two points the line passes through both and n - 2 leaves no freedom to estimate
+            // the scatter, so the standard errors are NaN, as StdDev is for a single value.
+            var se = n > 2 ? Math.Sqrt(sse / (n - 2)) : double.NaN;
             // Example: for (1,1), (2,2), (3,3), sxx = 2, sxy = 2 and syy = 2, giving slope 1,
-            // intercept 0 and R2 1.
-            return new LinearFit { Slope = slope, Intercept = my - slope * mx, R2 = syy == 0 ? 1 : sxy * sxy / (sxx * syy) };
+            // intercept 0, R2 1 and standard errors 0.
+            return new LinearFit
+            {
+                Slope = slope,
+                Intercept = intercept,
+                R2 = syy == 0 ? 1 : sxy * sxy / (sxx * syy),
+                Count = n,
+                StdError = se,
+                SlopeStdError = se / Math.Sqrt(sxx),
+                InterceptStdError = se * Math.Sqrt(1.0 / n + mx * mx / sxx),
+            };
         }
 
         /// <summary>Two-sided Student t quantile: P(|T| &lt;= t) = level for df degrees of freedom (level in 0..1).</summary>
